When a content lookup goes wrong, nothing tells us which name was asked for. An unknown key quietly returns null, an entry whose prefab was never assigned looks like any other, and a typed lookup gives null when the component is absent. The failure then shows up later as a bare null reference. Please have these cases, and a despawn of a missing object, leave a console warning that states the operation and, for lookups, the key, and points out an entry whose name differs only by case or surrounding spaces. Return values and exceptions must stay as they are.

The two plain lookups, GetItem(key) and GetPrefab(key), both scan contents for the first entry whose objectName equals the key. If one is found they use its go, and otherwise they return null. Nothing is logged on either path, so a misspelt key and a key that was never registered produce the same silent null.

That silence is costly because the null usually breaks something further on. GetItem<T>(key, position) assigns the result of GetItem(key) to spawnedObj and then sets spawnedObj.transform.position. With an unknown key that line throws a NullReferenceException, and the exception says nothing about the key. The class comment says the other positioning overloads build on the same plain GetItem(key), so they most likely fail in the same way.

Keys are not always literals. MoibanMgr asks for "FriendUIDetail", which can be checked by reading, but UITLMNManager passes strActionResult, whose value is only known at run time. For a call like that, the stack trace alone cannot tell me what was requested. The key has to be in the message, along with the operation that received it.

There are two quieter failures next to this one. An entry can exist while its go is unassigned or destroyed: GetPrefab then returns an object that tests as null, and GetItem hands the same empty reference to LeanPool.Spawn. And the typed versions can find the object but not the component, in which case GetComponent<T> returns null and the caller cannot tell that apart from an unknown key. For the spawning versions there is a side effect too, since the instance has already been spawned and the caller never receives a reference to it.

I want one place that does the scan and reports on it, so I put the Find call into a private FindEntry that both plain lookups use. It keeps the predicate exactly as it is, warns when there is no match or when the match has no usable prefab, and returns whatever it found. The callers keep their own null checks, so an unknown key still gives null and an entry with an empty go still reaches the same Spawn call or return statement.

The alternative would be to warn inside each positioning overload, just before it touches the transform. That would repeat the same text several times and still miss callers of the plain overload that receive null and carry on. Because those overloads go through GetItem(key), warning at the lookup covers them without touching them: the warning lands in the console just before the exception. I also considered returning early instead of letting the exception happen, but that would change what callers get, and this is meant to be purely diagnostic.

For the missing name I add a hint. If an entry matches after trimming and ignoring case, the message quotes its objectName. That is the sort of slip that is hard to see in an inspector, especially a trailing space, and it is why the names are printed in quotes. The hint is text only; the lookup itself stays an exact comparison, so no key that fails today starts to succeed.

Take contents holding a single entry named "FriendUIDetail" with a valid prefab, and call GetItem("friendUIDetail"). Under the present lines the result is null and the console stays empty. Under the new lines the result is still null, and the console shows: ContentMgr.GetItem: key 'friendUIDetail': no entry has this name (entries: 1); a similar entry is named 'FriendUIDetail'. With the correct spelling, the entry is found as before and nothing is logged.

For the component case, take an entry named "Badge" whose prefab is also called Badge and has no Animator on its root, and call GetPrefab<Animator>("Badge"). Today that gives null without comment. Afterwards it gives null with: ContentMgr.GetPrefab: key 'Badge': 'Badge' has no Animator component on its root object. I say root object on purpose, because GetComponent does not look at children, and a component sitting one level down is a likely explanation. An unknown key in a one-argument typed lookup gives only the one warning, because the component check is not reached when the object tests as null.

The hint code must not create failures of its own. A null key is printed as <null> without quotes and skips the similarity search, since there is nothing to trim. An entry with a null objectName is skipped before Trim is called. A null entry in the list would already throw in the first scan, as it does today, so the second scan never meets one. That second scan and the string building run only on a failed lookup, so a successful one costs just an extra check on go, plus one on the component for the typed versions.

Despawn passes its argument straight to LeanPool.Despawn with a zero delay. A null or already destroyed object there usually means something was released twice or torn down elsewhere, so I warn about it as well and then make the same call. The pool may have a message of its own for that, which still has to be checked, but it would not say that the request came through this manager. There is no key to report at that point, so the message names only the operation.

I use warnings rather than errors, because a caller may legitimately ask for a name that might be absent and cope with null, and an error would overstate that. Each warning passes the manager as the context object, so selecting it in the editor leads to the component holding the list. I do not limit repeats: a key that fails on every call will log on every call, which is noisy but honest, and remembering past failures would hide a name that goes missing again later. Two entries sharing a name are left alone, since the first one winning is the documented rule.

Tests should pin down both halves. For an unknown key, a null key, an entry without a prefab and a missing component, they should expect the warning and assert that the result matches today's. A positioned typed lookup with an unknown key should warn and still throw the NullReferenceException. A key differing by a trailing space should produce the hint and still return null, and an ordinary successful lookup should log nothing.

@@ -4,6 +4,8 @@
  * equals the key. GetPrefab returns the stored asset, while GetItem spawns a pooled copy, and the
  * positioning overloads build on the plain GetItem(key) before they adjust the transform.
  * Instances go back to the pool through Despawn.
+ * Failed lookups, entries without a prefab, missing components and despawns of a missing object
+ * are logged as warnings; the warnings never change what a call returns or throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,62 @@
 		public string objectName;
 	}
 
+	#region Diagnostics
+
+	/// <summary>
+	/// Returns the first entry whose objectName equals the key, or null. Warns when nothing matches
+	/// or when the match has no prefab; the entry is returned as found either way.
+	/// </summary>
+	private ContentAssistantItem FindEntry(string key, string operation)
+	{
+		var findItem = this.contents.Find(x => x.objectName == key);
+		if (findItem == null)
+			LogProblem(operation, key, "no entry has this name (entries: " + this.contents.Count + ")"
+				+ DescribeSimilarName(key));
+		else if (!findItem.go)
+			LogProblem(operation, key, "the entry exists but its prefab is unassigned or destroyed");
+		return findItem;
+	}
+
+	/// <summary>
+	/// Names an entry that differs from the key only by letter case or surrounding spaces. This is
+	/// a hint for the log; lookups themselves stay exact.
+	/// </summary>
+	private string DescribeSimilarName(string key)
+	{
+		if (key == null)
+			return string.Empty;
+
+		var trimmedKey = key.Trim();
+		var similar = this.contents.Find(x => x.objectName != null
+			&& string.Equals(x.objectName.Trim(), trimmedKey, System.StringComparison.OrdinalIgnoreCase));
+		return similar != null
+			? "; a similar entry is named '" + similar.objectName + "'"
+			: string.Empty;
+	}
+
+	/// <summary>
+	/// GetComponent looks at the root object only, so the warning says so: the component may sit on
+	/// a child.
+	/// </summary>
+	private T GetComponentOrWarn<T>(GameObject go, string key, string operation) where T : Component
+	{
+		var component = go.GetComponent<T>();
+		if (!component)
+			LogProblem(operation, key, "'" + go.name + "' has no " + typeof(T).Name
+				+ " component on its root object");
+		return component;
+	}
+
+	private void LogProblem(string operation, string key, string problem)
+	{
+		// Quotes make stray spaces in a key visible.
+		var shownKey = key == null ? "<null>" : "'" + key + "'";
+		Debug.LogWarning("ContentMgr." + operation + ": key " + shownKey + ": " + problem, this);
+	}
+
+	#endregion
+
 	#region Get
 
 	/// <summary>
@@ -34,7 +92,7 @@
 	{
 		var go = GetItem(key);
 		return go
-			? go.GetComponent<T>()
+			? GetComponentOrWarn<T>(go, key, "GetItem")
 			: default(T);
 	}
 
@@ -42,13 +100,13 @@
 	{
 		var go = GetPrefab(key);
 		return go
-			? go.GetComponent<T>()
+			? GetComponentOrWarn<T>(go, key, "GetPrefab")
 			: default(T);
 	}
 
 	public GameObject GetItem(string key)
 	{
-		var findItem = this.contents.Find(x => x.objectName == key);
+		var findItem = FindEntry(key, "GetItem");
 		if (findItem != null)
 			return Lean.LeanPool.Spawn(findItem.go);
 		return null;
@@ -56,7 +114,7 @@
 
 	public GameObject GetPrefab(string key)
 	{
-		var findItem = this.contents.Find(x => x.objectName == key);
+		var findItem = FindEntry(key, "GetPrefab");
 		if (findItem != null)
 			return findItem.go;
 		return null;
@@ -67,7 +125,7 @@
 		spawnedObj = GetItem(key);
 		spawnedObj.transform.position = position;
 
-		return spawnedObj.GetComponent<T>();
+		return GetComponentOrWarn<T>(spawnedObj, key, "GetItem");
 	}
 
 	public GameObject GetItem(string key, Vector3 position)
@@ -115,6 +173,9 @@
 
 	public void Despawn(GameObject go)
 	{
+		if (!go)
+			Debug.LogWarning("ContentMgr.Despawn: the object is null or already destroyed", this);
+
 		// A zero delay returns the instance to its pool immediately.
 		Lean.LeanPool.Despawn(go, 0f);
 	}
